The petrified weapon's automatic follow-up attack depends on a check landing in the last 50 units of view animation 30. If a slow frame jumps over that moment and the player's view has already moved on, the follow-up never happens, so the same swing behaves differently at low frame rates.

The follow-up should still happen when its moment was skipped this way, provided no more than 250 ms have passed since it was due. It must not appear when the animation was cut short earlier, or when another attack has begun. On smooth frames it should fire exactly when it does now.

The follow-up is decided entirely inside setOtherFireAnim. When meleeStartAttack is false and player.ViewAnim is 30, the method takes the duration of animation 30, subtracts player.ViewAnimationTimer, and calls leftAttack with specialMode set if less than 50 remains. Nothing survives from one call to the next. If no call happens to land in that last stretch while ViewAnim is still 30, the attack is silently lost.

A concrete case shows it. Take a duration of 900 and a call with the timer at 840. The remainder is 60, which is not below 50, so nothing fires. If the next call comes 70 ms later and the view has already gone to another animation, the ViewAnim test fails and the method does nothing, on that call and on every later one. With the timer at 870 instead, 30 remains and the attack goes out. The difference between the two is frame timing alone, not anything the player did.

The obvious small remedy is to widen the 50, but I don't want that. It would make the follow-up fire earlier for everyone on smooth frames, changing how the weapon feels, and it would only move the threshold: a longer hitch would still jump over it. The weapon needs to remember that a follow-up is owed and when it falls due.

So while animation 30 is playing and the window is not open yet, each call records a due time: the current clock plus the remainder minus 50. Once ViewAnim is something else and a follow-up is still recorded, the method works out how late it is. From 0 to 250 ms late, the attack fires through the same leftAttack path with specialMode set. In the case above, with the clock at 10000, the due time is 10010. The call at 10070 finds it 60 ms late and fires, where today it is lost.

The sign of that lateness also separates a natural end from an interruption. Suppose the timer stands at 400 of 900 at clock 10000, so the due time is 10450, and at 10016 the view shows a different animation. The lateness is -434, which means animation 30 was cut off long before its end, and the record is dropped without an attack. Today that case gives no follow-up either, so the outcome matches. An interruption inside the final 50 is treated as a finished swing, which I accept because the follow-up was already due by then.

The upper limit of 250 matters because the record lives on the weapon object. If the weapon is put away during animation 30, this method probably stops being called for it, and the record could still be there when it is drawn again. Without a limit that would produce an attack out of nowhere. With one, a stale record is cleared on the first call that sees another animation. A quarter of a second covers a bad hitch and is still short enough for the attack to read as part of the same swing.

Another attack has to cancel the record too. setFireAnim is where this weapon chooses its firing animation, so clearing the record at its top covers an ordinary primary attack as well as the follow-up itself. I also clear it whenever meleeStartAttack is true, since that flag probably marks a swing already in progress. This cannot cost a legitimate follow-up: if animation 30 is still playing once the flag drops, the next call simply records it again.

For the clock I use Time.time multiplied by 1000. The view timer looks like milliseconds, since the existing trace divides the duration by 33 as if counting frames, and the comment's figures of 900 and 870 fit that. Whether the view timer advances at the same rate as Time.time should still be checked in the animation manager. A small drift is harmless, because the due time is refreshed on every call while animation 30 runs, so only the gap since the last call counts. I cast the remainder to float so that it can be stored with the due time, and the strict comparison with 50 stays as it is.

The code splits naturally into three small private methods: one that follows animation 30, one that settles an owed follow-up, and one that performs it. The last keeps specialMode set only around the leftAttack call. I give names to the 50 and the 250 and to animations 29, 30 and 31, since 30 and 50 now matter in more than one spot. The trace stays as it is; removing it is a separate decision.

The rest of the program builds this weapon with its parameterless constructor, and that stays as it is. Clone creates a fresh object and then calls Copy. The new state is private to this class, so Copy does not carry it, and a clone correctly begins with nothing owed. I note that beside the call so nobody mistakes it for an oversight.

Tests should pin both sides of the window: a remainder of 50 only records, while 49 fires. They should also cover a skipped window firing once when 60 ms late, no attack at 251 ms late, no attack when the view changes well before the due time, and no attack after setFireAnim has run in between. What still has to be checked by hand is that callers stop invoking this method for a dead player, since a late follow-up could otherwise land just after a death.

@@ -3,7 +3,8 @@
  * (2250) timings than the other melee weapons here. Primary and secondary attacks are gated by
  * canFire and canSecondaryFire against their own timers. setOtherFireAnim fires an extra
  * leftAttack near the end of view animation 30 with specialMode set, which makes setFireAnim play
- * animation 29 instead of 31.
+ * animation 29 instead of 31. If a slow frame skips that moment, the extra attack is still made as
+ * long as it is no more than 250 ms late and no other attack has begun.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -16,6 +17,20 @@
 {
     public class Weapon_PETRIFIED : BaseWeapon
     {
+		private const int FollowUpViewAnim = 29;
+		private const int LeadInViewAnim = 30;
+		private const int PrimaryViewAnim = 31;
+		
+		// The follow-up attack is due once less than this is left of the lead-in animation.
+		private const float FollowUpWindow = 50;
+		// A follow-up that was skipped by a slow frame is dropped when it is later than this.
+		private const float FollowUpMaxDelay = 250;
+		
+		// Set while the lead-in animation has been seen and its follow-up is still owed.
+		private bool followUpArmed = false;
+		// Time in ms at which the owed follow-up falls due.
+		private float followUpDueTime = 0;
+		
         public Weapon_PETRIFIED()
         {
             WeaponName = "petrified";
@@ -68,35 +83,63 @@
         public override BaseWeapon Clone()
         {
             BaseWeapon w = new Weapon_PETRIFIED();
+            // An owed follow-up is not copied: a clone starts with none.
             w.Copy(this);
             return w;
         }
 		
 		public override void setOtherFireAnim(PlayerEntity player) {
-			if(!meleeStartAttack) {
-				if(player.ViewAnim == 30) {
-					float totalTime = AnimationManager.Instance.GetViewAnimDuration( player, 30);
-					Debug.Log(totalTime/33 + " " + player.ViewAnim);
-					// Remaining time must be under 50: a duration of 900 and a timer of 870 leave
-					// 30, so the follow-up attack runs.
-					if(totalTime - player.ViewAnimationTimer < 50) {
-						// specialMode is set only for the leftAttack call and is cleared right
-						// after it.
-						specialMode = true;
-						leftAttack (player);
-						specialMode = false;
-					}
-				}
+			if(meleeStartAttack) {
+				followUpArmed = false;
+				return;
+			}
+			if(player.ViewAnim == LeadInViewAnim) {
+				trackLeadIn(player);
+			}else if(followUpArmed) {
+				settleFollowUp(player);
 			}
 		}
 		
+		private void trackLeadIn(PlayerEntity player) {
+			float totalTime = AnimationManager.Instance.GetViewAnimDuration( player, LeadInViewAnim);
+			Debug.Log(totalTime/33 + " " + player.ViewAnim);
+			// Remaining time must be under 50: a duration of 900 and a timer of 870 leave
+			// 30, so the follow-up attack runs.
+			float remaining = (float)(totalTime - player.ViewAnimationTimer);
+			if(remaining < FollowUpWindow) {
+				fireFollowUp(player);
+				return;
+			}
+			followUpDueTime = Time.time * 1000 + remaining - FollowUpWindow;
+			followUpArmed = true;
+		}
+		
+		private void settleFollowUp(PlayerEntity player) {
+			// A negative value means the lead-in was cut short before the follow-up was due.
+			float late = Time.time * 1000 - followUpDueTime;
+			followUpArmed = false;
+			if(late >= 0 && late <= FollowUpMaxDelay) {
+				fireFollowUp(player);
+			}
+		}
+		
+		private void fireFollowUp(PlayerEntity player) {
+			followUpArmed = false;
+			// specialMode is set only for the leftAttack call and is cleared right after it.
+			specialMode = true;
+			leftAttack (player);
+			specialMode = false;
+		}
+		
 		public override void setFireAnim(PlayerEntity player) {
+			// Any new attack replaces a follow-up that is still owed.
+			followUpArmed = false;
 			if(specialMode) {
 				AnimationManager.Instance.PlayTorsoAnimation( player, 15);
-				AnimationManager.Instance.PlayMyAnimation( player, 29, true);
+				AnimationManager.Instance.PlayMyAnimation( player, FollowUpViewAnim, true);
 			}else {
 				AnimationManager.Instance.PlayTorsoAnimation( player, 15);
-				AnimationManager.Instance.PlayMyAnimation( player, 31, true);
+				AnimationManager.Instance.PlayMyAnimation( player, PrimaryViewAnim, true);
 			}
 		}
     }
